Generating personal work schedules always deletes the employees' existing rows for the period and writes the new ones at once. There is no way to see beforehand what a run would do: how many days each employee gets, how many stored rows would be replaced, and what the new rows look like. A preview option that computes everything but saves nothing is wanted, so a period can be checked before it is overwritten.

Today GeneratePersonalWSPeriod loads assignments, rules, cycle days, holidays and the period's existing rows. It builds the day rows for each employee and adds that employee's old rows to table.DeleteDataRows and the new ones to table.NewDataRows. At the end one table.Save() replaces everything. Each summary entry only reports EmployeeID, Days, WorkDays and Holidays, and it is returned after the data has already been written. A user who wants to know whether a rule change or a new holiday calendar gives the expected days has to run the real generation. That replaces the stored rows, and they cannot be looked at first.

The run already does all the work a preview needs before the single Save call, so the natural place to stop is just before table.Save(). I give GeneratePersonalWSPeriod and GeneratePersonalWS an optional trailing parameter, bool preview = false, and the year method passes it through. Optional parameters after a ref parameter are allowed. Because the default is false, the existing service calls that pass EmpStart through message positionally still compile and behave exactly as now. I prefer this to a separate preview method, which would duplicate the whole loading and day-walking logic. Returning the summary early inside the try block is fine, because the method returns summary at the end anyway.

In preview mode each summary entry also carries "Replaced", the count of that employee's existing rows in the period, and "Rows", the generated day dictionaries themselves. So the caller sees both the scale of the replacement and the content. To count the replaced rows I take the employee's old rows into a list once and use that same list for DeleteDataRows and for the count. The default summary keeps exactly its four keys, so nothing a caller reads today changes. The TM0001 path is unchanged: a preview that produces no day for anyone still sets that message and returns the empty list. The exception handler still empties the summary on error. The doc comment that says the method returns what was written needs to mention the preview.

Example: employee E1 has a valid assignment for all of 2024 and already has 366 stored rows. With GeneratePersonalWS(..., "2024", ..., ref message), the rows are deleted and reinserted, and the result is one entry with Days 366 plus the WorkDays and Holidays counts. With preview true, nothing is deleted or inserted. The entry has the same Days, WorkDays and Holidays, plus Replaced 366 and Rows holding the 366 day dictionaries with their DayType, TimeIn, TimeOut and Hours. For an employee generated for the first time, Replaced is 0.

A test should check three things. With preview true, the stored PTMPERSONALWS rows for the period stay the same. The preview's Days, WorkDays and Holidays match a later real run. Without the flag, entries still have only the four keys. Exposing the flag through the web service is probably a separate step in wsTM.

@@ -34,10 +34,10 @@
             return DatabaseFactory.Create().GetData("PTMPERSONALWS", where).OrderBy(r => r["WorkDate"].ToString()).ToList();
         }
 
-        public object GeneratePersonalWS(string EmpStart, string EmpEnd, string year, string Token, string menuid, ref SolreraMessage message)
+        public object GeneratePersonalWS(string EmpStart, string EmpEnd, string year, string Token, string menuid, ref SolreraMessage message, bool preview = false)
         {
             // Covers one calendar year: with year 2024 the period runs from 20240101 to 20241231.
-            return GeneratePersonalWSPeriod(EmpStart, EmpEnd, year + "0101", year + "1231", Token, menuid, ref message);
+            return GeneratePersonalWSPeriod(EmpStart, EmpEnd, year + "0101", year + "1231", Token, menuid, ref message, preview);
         }
 
         /// <summary>
@@ -46,9 +46,11 @@
         /// their rows of the period. A day takes the cycle day of the rule the employee has that day:
         /// day 1 on the rule's CycleStart, the cycle repeating before and after; a public holiday
         /// of the rule's calendar is H with no hours; days without a rule are left out.
-        /// Returns per employee the days, work days and holidays written.
+        /// Returns per employee the days, work days and holidays written. With preview nothing is
+        /// deleted or written; each entry also holds the number of stored rows that would be
+        /// replaced (Replaced) and the rows that would be written (Rows).
         /// </summary>
-        public object GeneratePersonalWSPeriod(string EmpStart, string EmpEnd, string StartDate, string EndDate, string Token, string menuid, ref SolreraMessage message)
+        public object GeneratePersonalWSPeriod(string EmpStart, string EmpEnd, string StartDate, string EndDate, string Token, string menuid, ref SolreraMessage message, bool preview = false)
         {
             var summary = new List<Dictionary<string, object>>();
             try
@@ -117,13 +119,22 @@
                     // An employee with no generated day keeps the old rows of the period
                     // untouched.
                     if (days.Count == 0) continue;
-                    table.DeleteDataRows.AddRange(old.Where(o => o["EmployeeID"].ToString() == employee.Key));
+                    var replaced = old.Where(o => o["EmployeeID"].ToString() == employee.Key).ToList();
+                    table.DeleteDataRows.AddRange(replaced);
                     table.NewDataRows.AddRange(days);
-                    summary.Add(new Dictionary<string, object>
+                    var entry = new Dictionary<string, object>
                     {
                         { "EmployeeID", employee.Key }, { "Days", days.Count },
                         { "WorkDays", days.Count(d => (string)d["DayType"] == "W") }, { "Holidays", days.Count(d => (string)d["DayType"] == "H") }
-                    });
+                    };
+                    // A preview also reports how many stored rows would be replaced and the rows
+                    // that would be written, so they can be checked before saving.
+                    if (preview)
+                    {
+                        entry.Add("Replaced", replaced.Count);
+                        entry.Add("Rows", days);
+                    }
+                    summary.Add(entry);
                 }
                 // When no employee produced any day, nothing is saved and TM0001 reports the
                 // period.
@@ -132,6 +143,8 @@
                     message = GetMessage.GetMessageWithParam("TM0001", user.LangId, StartDate + " - " + EndDate);
                     return summary;
                 }
+                // A preview stops here: no old row is deleted and no new row is inserted.
+                if (preview) return summary;
                 // The deletes and inserts of all employees go through one Save of the table.
                 table.Save();
             }
